The sharing grids for saved views sort their user and group rows by the column names the client sends, and that sorting is brittle. A name that differs only in case from the table's column, or one that is not a column at all, fails the whole request. A direction of "Descending" or "desc" silently sorts ascending. Sorting should match column names regardless of case and skip names it cannot match. It should also accept both common spellings of the direction in any case, so the grids never fail just for being sorted.

Both sharing lookups, GetUserItemViewPermissions and GetGroupItemViewPermissions, hand their DataTable to the private Rows helper. Rows turns each row into a dictionary keyed by the exact ColumnName and starts from a neutral OrderBy(r => 0). For each SortMethod it then chains ThenBy or ThenByDescending with the key selector r[sort.Name]. The dictionary comes from ToDictionary without a comparer, so its lookup is ordinal and case-sensitive. If the client sends "userName" while the column is "UserName", or a name the table does not have, the selector throws KeyNotFoundException as soon as ToList runs the sort over a non-empty table. The direction test is an exact match on "descending", so "Descending" or "desc" fall through to ascending without any sign.

Take a table with a UserName column and the rows "bob" and "alice". With sorted = [{ Name = "userName", Direction = "Descending" }], the present code throws while building the list. With the new lines the name resolves to UserName, the direction counts as descending, and the result is "bob", "alice" with count 2. With sorted = [{ Name = "Nope", Direction = "ascending" }], today's code throws. The new code skips that entry, so the rows keep their table order and the count is still 2.

The fix lives in Rows, because both public methods share it and the item log has its own sorting through ItemManagement. I resolve each sort name against table.Columns before I build the key selector. A small helper returns the real ColumnName of the first column that matches ignoring case, after trimming, or null for a blank or unknown name. The loop skips a null result. The key selector then uses the resolved name, so the dictionaries keep their exact, case-sensitive keys. That matters because the controller serialises these dictionaries back to the grid, and their keys must not change. Making the dictionaries case-insensitive instead would also cover the case mismatch, but it would still throw on unknown names and it changes how the dictionaries the callers get match their keys. A second helper decides the direction by comparing the trimmed text to "descending" or "desc" with OrdinalIgnoreCase. Anything else, null included, stays ascending, as it does today.

Skipping an unknown column is better than throwing, because the grid's sort state belongs to the client and a stale or renamed column should not cost the user the whole list. Skipping keeps the neutral OrderBy(r => 0) as the base. The ordering is stable, so the rows that remain keep table order for every key they tie on. Multi-column sorts still apply in list order, and a skipped entry just drops out of the chain. Paging and the count do not change: count is still the full number of rows, and Skip and Take work as before.

One edge case is ambiguous names, where a table has two columns that differ only in case. FirstOrDefault takes the first in column order. The permission tables probably never have such pairs, so I accept that. A null sorted list still means no sorting. The summaries of the two public methods say the rows are "sorted by columns", and I reword them to say that names match regardless of case and unknown names are ignored.

A test should pin down several cases. A mixed-case column name with "Descending" should sort descending. An unknown name should leave table order and report the full count. A blank name should be ignored. "desc" should count as descending. Exact names with "ascending" and "descending" must give the same order as today.

@@ -13,13 +13,13 @@
     /// </summary>
     public partial class ItemModel
     {
-        /// <summary>The users a saved view is shared with (each row's columns by name), sorted by columns and paged; the count is that of all found.</summary>
+        /// <summary>The users a saved view is shared with (each row's columns by name), sorted by the named columns (matched regardless of case, unknown names ignored) and paged; the count is that of all found.</summary>
         public List<Dictionary<string, object>> GetUserItemViewPermissions(Guid itemViewId, int? skip, int? take, List<SortMethod> sorted, string searchKey, List<FilterMethod> filters, out int count)
         {
             return Rows(new PermissionSet().GetUserItemViewPermissions(itemViewId, null, searchKey, filters), skip, take, sorted, out count);
         }
 
-        /// <summary>The groups a saved view is shared with (each row's columns by name), sorted by columns and paged; the count is that of all found.</summary>
+        /// <summary>The groups a saved view is shared with (each row's columns by name), sorted by the named columns (matched regardless of case, unknown names ignored) and paged; the count is that of all found.</summary>
         public List<Dictionary<string, object>> GetGroupItemViewPermissions(Guid itemViewId, int? skip, int? take, List<SortMethod> sorted, string searchKey, List<FilterMethod> filters, out int count)
         {
             return Rows(new PermissionSet().GetGroupItemViewPermissions(itemViewId, null, searchKey, filters), skip, take, sorted, out count);
@@ -42,12 +42,40 @@
             var rows = table.AsEnumerable().Select(r => table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => r.IsNull(c) ? null : r[c])).OrderBy(r => 0);
             foreach (var sort in sorted ?? new List<SortMethod>())
             {
-                rows = sort.Direction == "descending" ? rows.ThenByDescending(r => r[sort.Name]) : rows.ThenBy(r => r[sort.Name]);
+                var column = SortColumn(table, sort.Name);
+                if (column == null)
+                {
+                    continue;
+                }
+
+                rows = IsDescending(sort.Direction) ? rows.ThenByDescending(r => r[column]) : rows.ThenBy(r => r[column]);
             }
 
             var list = rows.ToList();
             count = list.Count;
             return list.Skip(skip ?? 0).Take(take > 0 ? take.Value : count).ToList();
         }
+
+        private static string SortColumn(DataTable table, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var column = table.Columns.Cast<DataColumn>().FirstOrDefault(c => string.Equals(c.ColumnName, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            return column == null ? null : column.ColumnName;
+        }
+
+        private static bool IsDescending(string direction)
+        {
+            if (string.IsNullOrWhiteSpace(direction))
+            {
+                return false;
+            }
+
+            var value = direction.Trim();
+            return value.Equals("descending", StringComparison.OrdinalIgnoreCase) || value.Equals("desc", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
